The rule for turning a card's string ids into numbers, with 0 for text that does not parse, is written out separately for the user card id and for the battle core slots. State it in one place so the two readings cannot drift apart, with every id still resolving as it does today.

UcId and GetEquipExBoardId both turn a string field into an int, and each carries its own int.TryParse with its own out variable and its own fallback to 0. The two expressions mean the same thing, but nothing ties them together: if someone changes how one handles bad text, the other silently keeps the old rule. The comment explaining the fallback is split as well, half above the UcId getter and half inside the slot switch.

GetEquipExBoardId is also more roundabout than it needs to be. The switch only assigns a local and breaks, the default case returns early, and the parse waits below the switch. With a small private static ParseId, each case can return its slot's number directly, so the local and the breaks go away. I considered putting the four slot strings in an array and indexing it, but that allocates on each call and still needs a bounds check, while the switch already says plainly which slot maps to which field. The fields stay as public strings, since cards are filled from JSON in at least the gacha handler and the stored shape should not move.

Results stay the same because ParseId makes the same TryParse call with the same fallback. With ucId "1205", UcId gives 1205 both ways; with "12x" it gives 0 both ways. With fSlot2 set to "37", GetEquipExBoardId(1) gives 37 under the present lines and under the new ones, and GetEquipExBoardId(4) still reaches the default case and gives 0. Null and empty strings make TryParse fail, so they also keep giving 0.

The slot comment has to change, since unparsable text is no longer dealt with in that method; it now speaks only of the slot range, and the parsing remark moves to the helper. A test should pin a valid id, a null and a non-numeric string through UcId, each of the four slots returning its own field's number, and slots -1 and 4 giving 0.

@@ -275,8 +275,7 @@
 
 		public int UcId
 		{
-			// TryParse gives 0 for null, empty or non-numeric text.
-			get { int id; return int.TryParse(ucId, out id) ? id : 0; }
+			get { return ParseId(ucId); }
 		}
 
 		public Refer.WeaponType WeaponType
@@ -374,18 +373,23 @@
 		/// <summary>Id of the battle core in slot (0-3), 0 when the slot is empty.</summary>
 		public int GetEquipExBoardId(int slot)
 		{
-			string id;
 			switch (slot)
 			{
-				case 0: id = fSlot1; break;
-				case 1: id = fSlot2; break;
-				case 2: id = fSlot3; break;
-				case 3: id = fSlot4; break;
-				// Slots outside 0 to 3 give 0, and so do slot strings that do not parse.
+				case 0: return ParseId(fSlot1);
+				case 1: return ParseId(fSlot2);
+				case 2: return ParseId(fSlot3);
+				case 3: return ParseId(fSlot4);
+				// Slots outside 0 to 3 give 0.
 				default: return 0;
 			}
-			int n;
-			return int.TryParse(id, out n) ? n : 0;
+		}
+
+		/// <summary>Number of an id kept as a string, 0 when it is not a valid int.</summary>
+		private static int ParseId(string text)
+		{
+			// TryParse fails for null, empty or non-numeric text.
+			int id;
+			return int.TryParse(text, out id) ? id : 0;
 		}
 
 		public DefaultData GetDefaultData(int subType)
